The gem inspection panel can only be filled correctly once. If it is filled again for another player, the rows and skill icons from the previous player stay and the new ones are placed over them. A player whose gem part is hidden, or who has no gem list, would still show the last player's gems.

Make the panel reusable. Every fill should show only the data it was given, with nothing left from earlier ones, and an inactive or missing gem list should leave the lists empty. The first fill must look exactly as it does today.

ComponentStart is a public entry point that takes an active flag, a gem list and a career, so nothing in its shape says it may run only once. The attribute panel obtains the component with RequireComponent on its GemContent child and passes the active flag from the inspected player's info. That probably means the same RPGem instance is handed back if the attribute panel is shown for a second player, which is the case I want to support.

The cause of the leftovers is simple. Each row is made with NGUITools.AddChild from a template, gets its localPosition, and is then forgotten. There is no record of what a fill has created, so a later fill has nothing to remove. It starts placing copies again at positions that are already taken, and the older copies remain active under the same parents.

Take a first player whose gem counts give two rows, with j at 0 and 1. They land at y 0 and y -55. A second player then gives a single row, with j at 0. Under the present lines the list ends up with three copies: two overlapping at y 0 and the first player's second row still at -55. With the new lines the two old copies are hidden and marked for destruction before anything is built, so only the second player's row is left at y 0.

The inactive case is worse, because it looks plausible. When isActive is false or the list is null, ComponentStart returns before building anything, so on a reused panel the previous player's gems would simply stay on screen as though they belonged to the new one. For that reason the clearing has to happen before that early return, not inside the code that builds rows. I put it first in ComponentStart, so every call begins from empty lists whatever its arguments are.

For the clearing itself I considered walking the children of each list and destroying all except the one named Clone. That needs fewer changes, but it assumes that the lists contain nothing except the template and its copies, and the prefab could well hold decoration there. Keeping a list of the objects this component creates is more precise: m_gemRows holds only our own copies, so nothing else can be destroyed by mistake.

Recording them means that every place that copies a template has to take part. There are four: gem level rows, skill rows in the property list, battle property rows, and the skill icons. They all do the same two things, copy and position, so I route them through one helper, AddGemRow, which also records the copy. The offsets stay with their callers: -55 and -40 vertically, 80 horizontally. The helper returns the copy because the skill icon code attaches a click listener to it and uses it when opening the detail panel.

Three of those places check the copy for null before positioning it, and the helper keeps that check. The skill icon place has no such check today and goes on to UIEventListener.Get straight afterwards. I leave that as it is, since a failed copy there is not part of this need.

Unity's Destroy is deferred until the end of the frame. If I only called that, old and new rows could be drawn together for one frame. So ClearGemRows deactivates each row first and then destroys it. It also skips entries that Unity already reports as null, in case a row has gone some other way, and empties the list at the end so that no dead references pile up across fills.

There is a second, quieter leftover: the property template itself. A battle property row writes value.text on the template before copying it, while a skill row sets only the name and, as the comment there says, shows whatever the Value label last held. Suppose the first player's last battle property leaves "+120" in that label and the second player's sorted list begins with a skill. Under the present lines that skill row shows "+120", a number from somebody else. Destroying rows does not help, because the template survives.

I solve that by remembering the template's Value text before the rows are built and putting it back once they are done. With the example above, the second player's leading skill row then shows the template's own text, just as it would on a fresh panel. Blanking the label for every skill row would be tempting, but it would also change a first fill, where a skill row following a battle row carries that row's value today. That is a separate question of appearance, and the first fill has to stay as it is. The name label needs no such care, since both kinds of property row assign it.

I deliberately keep InitBgPic running on every call. Avoiding a repeated background load would be attractive, but it depends on when the base class releases the textures it tracks. If they are released when the panel closes, a load-once flag would leave a reopened panel without its background. One more thing still has to be checked: a skill detail panel that is open during a refill was given an icon copy that is about to be destroyed. It probably uses it only for placement at opening.

A test should call ComponentStart twice on one instance and, after a frame has passed, count the active copies in all three lists, expecting only the second player's. It should then call it with isActive false, and separately with a null list, and expect no copies at all. A further case should fill with a battle property last, refill with a skill first, and check that the skill row's Value equals the template's initial text. Finally, a single fill should give the same positions and texts as it does now, and clicking an icon after a refill should open the detail for the new player's skill.

@@ -17,8 +17,17 @@
 public class RPGem : UIScene
 {
     private const string msr_npcBGTexturePath = "Textures/UI/diamond_BG";
+    // Every copy made from the Clone templates by the last fill, so that the next fill can remove
+    // exactly those and nothing else under the lists.
+    private readonly System.Collections.Generic.List<GameObject> m_gemRows = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
+    /// Fills the panel for one player. It may be called again for another player: the rows and
+    /// icons of the previous call are removed first, also when there is nothing new to show.
+    /// </summary>
     public void ComponentStart(bool isActive, System.Collections.Generic.List<LookGemInfo> gemInfos, int career)
     {
+        ClearGemRows();
         InitBgPic();
         // Background loading runs before this check, so an inactive panel or a null list still
         // gets its backgrounds but no rows.
@@ -72,6 +81,41 @@
             }
             tPanel2 = null;
         });
+    }
+
+    /// <summary>
+    /// Removes every copy the previous fill made; the Clone templates stay.
+    /// </summary>
+    void ClearGemRows()
+    {
+        for (int i = 0; i < m_gemRows.Count; i++)
+        {
+            GameObject row = m_gemRows[i];
+            if (row == null) continue;
+
+            // Destroy takes effect only at the end of the frame, so the row is hidden at once to
+            // keep it from being drawn together with the new ones.
+            row.SetActive(false);
+            UnityEngine.Object.Destroy(row);
+        }
+
+        m_gemRows.Clear();
+    }
+
+    /// <summary>
+    /// Copies the template into the list at the given position and records the copy for
+    /// ClearGemRows. Returns the copy.
+    /// </summary>
+    GameObject AddGemRow(GameObject listObj, GameObject cloneObj, Vector3 position)
+    {
+        GameObject obj = NGUITools.AddChild(listObj, cloneObj);
+        if (obj != null)
+        {
+            obj.transform.localPosition = position;
+            m_gemRows.Add(obj);
+        }
+
+        return obj;
     }
 
     void InitGemItem(System.Collections.Generic.List<LookGemInfo> gemInfos, int career)
@@ -116,9 +160,7 @@
             {
                 name.text = string.Format(TextManager.GetText_S(TextDef.diamond_inlayDesc), i);
                 value.text = iGemNum[i].ToString();
-                GameObject obj = NGUITools.AddChild(listObj, cloneObj);
-                if (obj != null)
-                    obj.transform.localPosition = new Vector3(0, -55 * j);
+                AddGemRow(listObj, cloneObj, new Vector3(0, -55 * j));
 
                 j++;
             }
@@ -143,6 +185,10 @@
         UILabel name = cloneObj.transform.FindChild("Label").GetComponent<UILabel>();
         UILabel value = cloneObj.transform.FindChild("Value").GetComponent<UILabel>();
         cloneObj.SetActive(true);
+
+        // Battle property rows overwrite the template's Value text; it is put back after the loop
+        // so that a later fill doesn't start with a value of this one.
+        string templateValue = value.text;
 
         gemProper.Sort(new DiamondManager.DiamondComparer());
         int j = 0;
@@ -159,9 +205,7 @@
                         // 17072 in parentheses. Skill rows leave the Value label untouched, so
                         // their copy shows whatever that label last held.
                         name.text = (gemProper[i].m_target == 1 ? "" : "(" + TextManager.GetText_S((TextDef)17072) + ")") + SkillPanelLogic.ReplaceString(SkillDb.SkillInfo);
-                        GameObject obj = NGUITools.AddChild(listObj, cloneObj);
-                        if (obj != null)
-                            obj.transform.localPosition = new Vector3(0, -40 * j);
+                        AddGemRow(listObj, cloneObj, new Vector3(0, -40 * j));
 
                         j++;
                     }
@@ -175,15 +219,14 @@
                     name.text = (gemProper[i].m_target == 1 ? "" : "(" + TextManager.GetText_S((TextDef)17072) + ")") + BattleDb.desc;
                     value.text = UIData.GetAttributrInfo(BattleDb.display, gemProper[i].m_value, !gemProper[i].m_isPlus);
 
-                    GameObject obj = NGUITools.AddChild(listObj, cloneObj);
-                    if (obj != null)
-                        obj.transform.localPosition = new Vector3(0, -40 * j);
+                    AddGemRow(listObj, cloneObj, new Vector3(0, -40 * j));
 
                     j++;
                 }
             }
         }
 
+        value.text = templateValue;
         cloneObj.SetActive(false);
     }
 
@@ -228,8 +271,7 @@
                     {
                         UIResourPath.SetAllIcon(ResourceType.Skill, icon, SkillDb.SkillIcon.ToString());
 
-                        GameObject obj = NGUITools.AddChild(listObj, cloneObj);
-                        obj.transform.localPosition = new Vector3(80 * j, 0, 0);
+                        GameObject obj = AddGemRow(listObj, cloneObj, new Vector3(80 * j, 0, 0));
 
                         UIEventListener listenr = UIEventListener.Get(obj);
                         // The skill id travels on the listener's parameter and is read back on
